Inner scroll viewers with the advanced wheel fix pass the wheel on to their parent only when their offset is exactly 0 or exactly equal to the scrollable height. A viewer resting a fraction short of an edge looks finished to the user, yet that wheel step does not reach the outer viewer. Please let a view state, per scroll viewer and from XAML like the existing attached properties, how close to an edge already counts as being there. Negative, infinite or not-a-number distances should be refused. Viewers that state nothing must behave exactly as they do now.

The decision whether a wheel step goes to the parent sits in HitTopOrBottom. It calls the top reached when ContentVerticalOffset == 0 and the bottom reached when ContentVerticalOffset == ScrollableHeight, then combines each with the sign of the delta. Both are exact comparisons of doubles, and the comment above the bottom check admits the consequence: a fractional offset just short of ScrollableHeight does not count as the bottom. Such offsets probably come from layout sizes that are not whole pixels, or from code that sets an offset itself.

Take a viewer with a ScrollableHeight of 300 resting at 299.5, and a delta of -120. Today 299.5 == 300 is false, so hitBottom is false, hitBottomAndScrollingDown is false and the step is not passed on, although half a unit is nothing a user would notice. With a tolerance of 1 the distance is 0.5, which is within 1, so the same step counts as scrolling down at the bottom. At the other end, an offset of 0.25 with a delta of 120 fails the == 0 check now and succeeds with a tolerance of 0.5. With that same tolerance, a delta of -120 at 0.25 is still not passed on, because the bottom is 299.75 away.

I could put a small fixed epsilon into the two comparisons, but that would alter every viewer that already uses the fix, and no single number suits them all. When a ScrollViewer scrolls by item instead of by pixel, its offsets count items, so a distance of 1 that is harmless in pixels means a whole item there. The view knows which case it has, so the value belongs on the viewer, with 0 as the default.

Turning FixMouseWheelAdvanced from a bool into a number would also carry the value, but it would break any XAML or code that sets it to True. A separate attached double, FixMouseWheelAdvancedTolerance, leaves the existing property's name and type alone. It needs no change callback, because HitTopOrBottom reads it each time it is asked, so a later change takes effect on the next wheel step. On its own it does nothing; the advanced fix still has to be switched on, and its documentation should say so.

The default has to reproduce today's results exactly. I compare absolute distances, Math.Abs(offset) <= tolerance and the same for the distance to the bottom, and not offset >= ScrollableHeight - tolerance. With a tolerance of 0 the absolute form is true for finite values only when both sides are equal, which is what == says now. The one-sided form would also accept an offset that is momentarily larger than ScrollableHeight, for instance after content shrinks, and that would be a silent change for viewers that never asked for one. Math needs the System import.

A negative tolerance would make both checks false for every offset, which quietly disables the pass-on, and NaN would do the same. Infinity would treat every offset as both edges. None of these is a useful setting, so a validation callback on the property rejects them, and a wrong value shows up where it is set. The getter and setter follow the shape of the ones beside them, including the direct unboxing in the getter.

Content that scrolls no further than the tolerance counts as top and bottom at once, so every wheel step is passed on. That already happens when the content does not scroll at all, since both values are 0, so I extend the comment to cover it. The summary on OnFixMouseWheelAdvancedChanged speaks only of hitting top or bottom and should mention the tolerance too. One thing still to check by hand is whether a generous tolerance feels odd: the inner viewer probably still receives the step it passes on, so both could move on the same notch.

A test should pin the default first: at 299.5 of 300 with a delta of -120 nothing is passed on, and at exactly 300 it is. With a tolerance of 1, 299.5 passes downward and not upward, 299 still passes because the limit is inclusive, and 298.5 does not. Setting -1, NaN or positive infinity should throw an ArgumentException, and a viewer without a value should report 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +12,13 @@
     {
         public static readonly DependencyProperty FixMouseWheelProperty = DependencyProperty.RegisterAttached("FixMouseWheel", typeof(bool), typeof(ScrollViewerMouseWheelHelper), new PropertyMetadata(OnFixMouseWheelChanged));
         public static readonly DependencyProperty FixMouseWheelAdvancedProperty = DependencyProperty.RegisterAttached("FixMouseWheelAdvanced", typeof(bool), typeof(ScrollViewerMouseWheelHelper), new PropertyMetadata(OnFixMouseWheelAdvancedChanged));
+
+        /// <summary>
+        /// Distance to the top or bottom within which FixMouseWheelAdvanced already treats the edge as reached.
+        /// It has the unit of the scroll offsets: pixels, or items if the ScrollViewer scrolls by item.
+        /// The default 0 demands the exact edge. Has no effect unless FixMouseWheelAdvanced is set.
+        /// </summary>
+        public static readonly DependencyProperty FixMouseWheelAdvancedToleranceProperty = DependencyProperty.RegisterAttached("FixMouseWheelAdvancedTolerance", typeof(double), typeof(ScrollViewerMouseWheelHelper), new PropertyMetadata(0d), IsValidTolerance);
 
         public static bool GetFixMouseWheel(ScrollViewer scrollViewer)
         {
@@ -34,6 +42,24 @@
             scrollViewer?.SetValue(FixMouseWheelAdvancedProperty, value);
         }
 
+        public static double GetFixMouseWheelAdvancedTolerance(ScrollViewer scrollViewer)
+        {
+            return (double)scrollViewer?.GetValue(FixMouseWheelAdvancedToleranceProperty);
+        }
+
+        public static void SetFixMouseWheelAdvancedTolerance(ScrollViewer scrollViewer, double value)
+        {
+            scrollViewer?.SetValue(FixMouseWheelAdvancedToleranceProperty, value);
+        }
+
+        private static bool IsValidTolerance(object value)
+        {
+            var tolerance = (double)value;
+
+            // NaN fails the first comparison, so it is rejected as well.
+            return tolerance >= 0 && !double.IsInfinity(tolerance);
+        }
+
         /// <summary>
         /// Marks every mouse wheel event, also already handled ones, as unhandled, so it keeps bubbling to the parent.
         /// TIP: You can raise it with code:
@@ -55,6 +81,7 @@
         /// <summary>
         /// Captures mouse wheel event from scroll viewer only if it is hit top or bottom and passes to the parent.
         /// Purpose of this is to prevent scroll event "captured" by inner scroll viewer in case parent not scrolled to the end of outer scroll viewer.
+        /// How close to top or bottom counts as hit is set with FixMouseWheelAdvancedTolerance.
         /// </summary>
         private static void OnFixMouseWheelAdvancedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -85,14 +112,18 @@
 
         private static bool HitTopOrBottom(double delta, ScrollViewer scrollViewer)
         {
-            var hitTop = scrollViewer.ContentVerticalOffset == 0;
+            var tolerance = GetFixMouseWheelAdvancedTolerance(scrollViewer);
+
+            var hitTop = Math.Abs(scrollViewer.ContentVerticalOffset) <= tolerance;
             var deltaPositive = delta > 0;
             var hitTopAndScrollingUp = hitTop && deltaPositive;
 
-            // Exact comparison of doubles: a fractional offset just short of ScrollableHeight does
-            // not count as the bottom. When the content does not scroll, both values are 0, so the
-            // viewer counts as top and bottom at once and every wheel event is passed on.
-            var hitBottom = scrollViewer.ContentVerticalOffset == scrollViewer.ScrollableHeight;
+            // With the default tolerance of 0 this is an exact comparison of doubles: a fractional
+            // offset just short of ScrollableHeight does not count as the bottom. When the content
+            // does not scroll, or scrolls no further than the tolerance, the viewer counts as top
+            // and bottom at once and every wheel event is passed on.
+            var distanceToBottom = scrollViewer.ScrollableHeight - scrollViewer.ContentVerticalOffset;
+            var hitBottom = Math.Abs(distanceToBottom) <= tolerance;
             var deltaNegative = delta < 0;
             var hitBottomAndScrollingDown = hitBottom && deltaNegative;
 
